An if statement node gives Visual Basic callers a flat list of its ElseIf sections, but a C# style `else if` is only reachable as another if statement sitting in the `else` slot. Code that wants every alternative of such a chain, or the plain `else` that closes it, has to walk and type-test the nested statements itself, and the documentation does not say so. Let callers read the chained `else if` statements in source order, and the closing `else` if there is one, straight from the node. Existing members must keep returning what they return today. Document how the two forms differ.

The node offers two routes to what follows a failed condition. `ElseIfSections` wraps the child nodes stored under `ElseIfSectionContextID`, and its summary marks it as a Visual Basic matter. `FalseStatement` returns the single child stored under `FalseStatementContextID`, typed as `Statement`. Nothing connects the two, and the summary of `FalseStatement` simply says it is the `else` statement.

That matters because C# has no separate ElseIf construct: an `else if` is an `else` whose statement happens to be another if statement. The Visual Basic parser adds its sections through `ElseIfSections`, while the C# parser builds the node from a condition, a then statement and an else statement only. So a C# chain most likely arrives as `IfStatement` nodes nested through `FalseStatement`, with the section list left empty. Someone who reads `ElseIfSections` on such a node gets nothing and may conclude there are no alternatives, and someone who reads `FalseStatement` may take the next `else if` for the closing `else`.

Take `if (a) x(); else if (b) y(); else if (c) w(); else z();` as a tree nested that way. Today `FalseStatement` on the outer node gives the if statement for `b`; its own `FalseStatement` gives the one for `c`, and only that one's `FalseStatement` gives `z();`. A caller needs a loop with a cast to get there. With the new members, `ElseIfStatements` on the outer node yields the nodes for `b` and `c` in that order, and `FinalElseStatement` returns `z();` directly. `FalseStatement` on the outer node still gives the node for `b`.

The tempting alternative is to make `ElseIfSections` cover both forms. I decide against it. It is a wrapper over one context ID and the Visual Basic parser adds to it, so it has to remain a live, writable view of real children. Mixing in nodes that belong to nested statements would give callers entries whose parent is some other node, and of a different kind from the sections they expect. Changing `FalseStatement` to skip to the closing `else` is worse still, since its setter replaces the direct child and the getter would no longer match it. Two read-only properties beside the existing ones leave both contracts alone.

I write `ElseIfStatements` as an iterator returning `IEnumerable<IfStatement>`, which needs `System.Collections.Generic`. It starts at this node's `FalseStatement`, continues for as long as the value is an `IfStatement`, and steps to that statement's own `FalseStatement`. The node itself is not part of the sequence, because its condition is the `if` and not an `else if`. `FinalElseStatement` then runs through the same sequence, remembers the last if statement it meets, beginning with the node itself, and returns that one's `FalseStatement`. Having one property rest on the other means there is a single definition of what counts as a link in the chain.

The ends of the chain need care. For `if (a) x();` the `FalseStatement` is null, so the sequence is empty and `FinalElseStatement` is null. For `if (a) x(); else z();` the sequence is again empty and the final statement is the same object as `FalseStatement`. For `if (a) x(); else if (b) y();` there is one link and no closing `else`, so the result is null even though `FalseStatement` is not. That last case is the one where the two properties visibly disagree, and it deserves a sentence in the documentation.

Braces also matter. In `else { if (b) y(); }` the `else` holds a block, which the parser probably represents with a node of its own type and not as an `IfStatement`. The walk stops there and reports the block as the final `else`, which matches what the author of the source wrote. For Visual Basic nodes the sections stay in `ElseIfSections` and are not repeated in the new sequence; a nested statement's own sections are likewise left to that statement. I say this in remarks on the class, so a caller who handles both languages knows to look in both places.

The sequence is lazy and reads the tree as it goes, so enumerating it twice reflects any change made to `FalseStatement` in between. I see no reason to cache it: chains are short, and a stored list could go stale through the setter. The new properties only read, so they add no child nodes and should have no influence on visiting. The parsers' existing calls need no change either.

Tests should build small trees by hand and pin down the four shapes: no `else`, a plain `else`, a chain with a closing `else`, and a chain without one. The chain cases should check the order and identity of the yielded nodes and that the starting node is absent. A further case with a Visual Basic section should confirm that it still appears in `ElseIfSections` only. Parsing real C# text for the first example would also confirm my assumption about the nesting, which still has to be checked against the parser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.SyntaxEditor;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast {
@@ -5,6 +6,12 @@
 	/// <summary>
 	/// Represents an AST <c>if</c> statement node.
 	/// </summary>
+	/// <remarks>
+	/// Alternatives with their own condition occur in two forms.
+	/// Visual Basic <c>ElseIf</c> sections are child nodes of this statement and are found in <see cref="ElseIfSections"/>.
+	/// A C# <c>else if</c> is another <see cref="IfStatement"/> in the <see cref="FalseStatement"/> of the preceding one;
+	/// use <see cref="ElseIfStatements"/> and <see cref="FinalElseStatement"/> to read such a chain.
+	/// </remarks>
 	public class IfStatement : Statement {
 
 		/// <summary>
@@ -63,11 +70,46 @@
 		}
 
 		/// <summary>
+		/// Gets the <c>else if</c> statements that are chained to this statement, in source order.
+		/// </summary>
+		/// <remarks>
+		/// This statement itself is not included, and neither are the nodes in <see cref="ElseIfSections"/>.
+		/// </remarks>
+		public IEnumerable<IfStatement> ElseIfStatements {
+			get {
+				IfStatement statement = this.FalseStatement as IfStatement;
+				while (statement != null) {
+					yield return statement;
+					statement = statement.FalseStatement as IfStatement;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <c>else</c> statement.
 		/// </summary>
+		/// <remarks>
+		/// This is another <see cref="IfStatement"/> when the <c>else</c> is directly followed by an <c>if</c>.
+		/// </remarks>
 		public Statement FalseStatement {
 			get { return this.GetChildNode(FalseStatementContextID) as Statement; }
 			set { this.ChildNodes.Replace(value, FalseStatementContextID); }
+		}
+
+		/// <summary>
+		/// Gets the <c>else</c> statement that closes the chain of <see cref="ElseIfStatements"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is the same as <see cref="FalseStatement"/> when there is no chained <c>else if</c>.
+		/// It is <see langword="null"/> when the last statement of the chain has no <c>else</c>.
+		/// </remarks>
+		public Statement FinalElseStatement {
+			get {
+				IfStatement lastStatement = this;
+				foreach (IfStatement statement in this.ElseIfStatements)
+					lastStatement = statement;
+				return lastStatement.FalseStatement;
+			}
 		}
 
 		/// <summary>
